The save actions in the Vi command engine (the buffer-save command, the plain save hook and the save-before-close hook) always save only the selected items. Someone who uses a write command expecting every modified document to be written has no way to get that, so edits in other open documents stay unsaved. An opt-in setting should let all three save paths write every open document instead. With the setting off, behaviour must stay exactly as it is today. The close step, the pending-count reset and the status reporting must not change.

Three places in this file trigger a save, and each hard-codes the same command name. garvetia_hc_command_do_buf_save drops the pending count at offset 8, runs "File.SaveSelectedItems" through VSHub.Hub.Get().ExecuteDTECommand and then clears byte 24 and int 28 of the gp at offset 4. garvetia_ed_fw_autosave_before_close runs "File.SaveSelectedItems" and then "File.Close". garvetia_ed_fw_save runs "File.SaveSelectedItems" on its own. Whatever the user intends, a save only ever reaches the selected items.

The gap comes from those string literals. No branch anywhere picks a wider scope, so a wider save needs a decision point. The host's command set already has "File.SaveAll", which writes every open document. That fits, because the file already speaks to the host purely through fixed command names passed to ExecuteDTECommand, and nothing new has to be called.

I want the choice made in one place and not three times. I will add a static bool on the partial class, saveAllDocuments, with a small internal helper, SaveCommandName, that returns "File.SaveAll" when the flag is set and "File.SaveSelectedItems" otherwise. Each save path then assigns cmd from the helper and not from a literal. gp_Beep already reads static switches (beepEnabled, useConsoleBeep) on this class, so a static flag matches how the engine is configured today. I considered giving each handler its own bool argument, the way the gl_cmdwrap pairs pass false and true. These handlers are dispatch entries with fixed signatures, though, and garvetia_hc_command_do_buf_save in particular takes only the hc pointer. Changing their parameters would break the tables that call them. A separate "save all" handler was another option, but it would still leave the before-close hook and the plain save hook fixed to the narrow scope.

The flag defaults to false, as every C# static bool does. With it unset, SaveCommandName returns "File.SaveSelectedItems", so every existing path sends exactly the string it sends now. For example, with the flag false, buf_save still issues "File.SaveSelectedItems", zeroes the count and clears the two status fields. With the flag true, the same call zeroes the count, issues "File.SaveAll" and then clears the two status fields, in the same order as before. For the before-close hook with the flag true, the sequence becomes "File.SaveAll" followed by "File.Close". The close keeps its own literal, so only the current document closes, after everything has been written. That ordering, save first and close second, stays as the comment on that method describes it.

I also have to check where the code's own comments become wrong. The summary on garvetia_hc_command_do_buf_save says it runs File.SaveSelectedItems, and that now depends on the flag, so I will reword it. The header at the top says file actions run fixed command names, which is now only true with a qualifier, so I will extend that sentence to say the save actions choose between two scopes. The summaries on garvetia_ed_fw_save ("saves without closing") and garvetia_ed_fw_autosave_before_close ("save and then close") stay true as written. gp_AutosaveBeforeClose delegates to the before-close hook, so it picks up the setting automatically and needs no change. The Edit.OpenFile paths and the File.Close path are untouched.

Edge cases are few. The flag is read each time a save runs and never cached, so toggling it takes effect on the next command. The return value of ExecuteDTECommand is still ignored, as it is today, so a failing "File.SaveAll" behaves exactly like a failing selected-items save. No stored layout, offset or dispatch signature changes. The trial and licence code the tests exercise lives elsewhere on Module1 and is not touched.

A test should pin down SaveCommandName directly, because ExecuteDTECommand goes through the hub and is awkward to intercept. With saveAllDocuments false it must return "File.SaveSelectedItems", and with it true it must return "File.SaveAll". The test should restore the flag afterwards so other tests on the shared static state are not disturbed. Since the tests already reach internal members of Module1, both the helper and the flag should be internal rather than private.

@@ -6,7 +6,8 @@
  * b. The key tables hold three 256-entry int arrays at byte offsets 0, 1024 and 2048, which the
  * Set methods fill and the Find methods read. Command handlers on hc take the pending count at
  * offset 8 and reset it, and report status through byte 24 and int 28 of the gp stored at offset
- * 4. File actions run fixed command names through VSHub.Hub.Get().ExecuteDTECommand.
+ * 4. File actions run fixed command names through VSHub.Hub.Get().ExecuteDTECommand; the save
+ * actions choose between saving the selected items and saving every open document.
  */
 using System;
 using System.IO;
@@ -646,8 +647,23 @@
 	}
 
 	/// <summary>
-	/// Drops any pending count, then runs File.SaveSelectedItems through the hub. Afterwards it
-	/// clears byte 24 and int 28 of the gp at offset 4, the reverse of
+	/// When true, every save action writes all open documents instead of only the selected items.
+	/// Off by default, so saving keeps its narrower scope unless this is switched on.
+	/// </summary>
+	internal static bool saveAllDocuments;
+
+	/// <summary>
+	/// The command name every save action runs: File.SaveAll when saveAllDocuments is set,
+	/// File.SaveSelectedItems otherwise. Read on each call, so a change applies to the next save.
+	/// </summary>
+	internal static string SaveCommandName()
+	{
+		return saveAllDocuments ? "File.SaveAll" : "File.SaveSelectedItems";
+	}
+
+	/// <summary>
+	/// Drops any pending count, then runs the save command chosen by SaveCommandName through the
+	/// hub. Afterwards it clears byte 24 and int 28 of the gp at offset 4, the reverse of
 	/// garvetia_hc_command_do_invalid. The return value of ExecuteDTECommand is not examined.
 	/// </summary>
 	internal static void garvetia_hc_command_do_buf_save(garvetia.hc* pTrack)
@@ -655,7 +671,7 @@
 		*(int*)((byte*)pTrack + 8) = 0;
 		garvetia.gp* pRes;
 		string cmd;
-		cmd = "File.SaveSelectedItems";
+		cmd = SaveCommandName();
 		VSHub.Hub.Get().ExecuteDTECommand(cmd, false);
 		pRes = (garvetia.gp*)*(int*)((byte*)pTrack + 4);
 		*(sbyte*)((byte*)pRes + 24) = 0;
@@ -1206,7 +1222,7 @@
 	{
 		string cmd;
 		string cmd2;
-		cmd = "File.SaveSelectedItems";
+		cmd = SaveCommandName();
 		VSHub.Hub.Get().ExecuteDTECommand(cmd, false);
 		cmd2 = "File.Close";
 		VSHub.Hub.Get().ExecuteDTECommand(cmd2, false);
@@ -1302,7 +1318,7 @@
 	internal static void garvetia_ed_fw_save(ed* _this)
 	{
 		string cmd;
-		cmd = "File.SaveSelectedItems";
+		cmd = SaveCommandName();
 		VSHub.Hub.Get().ExecuteDTECommand(cmd, false);
 	}
 
